A state's anchor corners accept any Vector2, including NaN or infinite components. Such a value is stored silently and only causes trouble later, when it is applied to a RectTransform and the layout breaks with no hint of which state caused it. Invalid anchor corners should be rejected when they are set, with a message naming the corner and the bad value.

The Anchors class holds the two normalized corners of a state. Its Min and Max setters assign whatever Vector2 they receive. The switcher copies these corners straight from rect.anchorMin and rect.anchorMax when it writes a state, and back onto the rect when it uses one. Non-finite anchors probably come from a division by a zero parent size somewhere upstream. If one reaches a state, it sits in serialized data until it is applied. The rect then collapses or disappears, and nothing connects the symptom to the state that held the value. Failing at the setter puts the error where the bad value comes in, not where it is applied.

I prefer throwing over clamping or replacing the value with a default. A silent fix would hide the upstream bug and store a corner nobody asked for. I am also not checking that components lie in 0..1 or that Min is at most Max. Unity lets scripts set anchors outside that range. Min and Max are also set one after the other, so an ordering check could reject a valid transition halfway through. Finiteness is the one rule that no real anchor breaks.

Both setters go through one private static helper. It tests each component with float.IsNaN and float.IsInfinity and throws an ArgumentException whose message names the corner through nameof. The `using System;` already in the file covers the exception type. Unity's serializer writes the private fields directly, so loading saved states never runs this check, and the stored format stays the same. The defaults of (0, 0) and (1, 1) are field initializers and are unaffected. Tests should cover NaN and both infinities on each axis of each corner, and check that ordinary values, including ones outside 0..1, still round-trip.

For example, setting Min to (0.5, NaN) is stored today without complaint. With the check it throws "Anchors.Min must have finite components, but got (0.5, NaN)." Setting Max to (1, 1) behaves exactly as before.

@@ -92,13 +92,13 @@
         public Vector2 Min
         {
             get => min;
-            set => min = value;
+            set => min = RequireFinite(value, nameof(Min));
         }
 
         public Vector2 Max
         {
             get => max;
-            set => max = value;
+            set => max = RequireFinite(value, nameof(Max));
         }
 
         /// <summary>
@@ -106,5 +106,18 @@
         /// </summary>
         [SerializeField] private Vector2 min = Vector2.zero;
         [SerializeField] private Vector2 max = Vector2.one;
+
+        private static Vector2 RequireFinite(Vector2 value, string cornerName)
+        {
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) ||
+                float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new ArgumentException(
+                    $"Anchors.{cornerName} must have finite components, but got ({value.x}, {value.y}).",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
